In this mission, bringing the aircraft to a stop during the opening messages is meant to take the player straight to the finish. Today the stop only counts if it is still true at a moment when no message is being processed. A player who stops while a message is up and then rolls on gets no credit.

A stop held for about one second behind a message should count, even if the stop instruction has already come up by the time the message clears. A momentary standstill behind a message should not count. Messages must still never be cut short, and stops between messages should work as they do now.

LateUpdate is where the mission decides to jump ahead. It first returns if there is no current step or if the message GUI is processing a message, then returns if a stall is in progress, and only after that asks stopStep whether it is accomplished, and only while the current step belongs to MAINEVENT. The first return does two jobs at once. It rightly prevents the plan from being swapped under a message, but it also prevents the stop from being observed at all for as long as that message is up.

That matters because the main phase is, by the file's own summary, eight localized messages. Most of the time in which CurrentStep is in MAINEVENT is therefore probably time in which a message is being processed, and the poll only runs in the gaps between them. Whatever stopStep answers during a message is lost. If the aircraft is still stopped when a gap arrives, the skip works; if it has started rolling again, the mission behaves as though the stop never happened.

The cure is to separate observing from acting. Observation should run on every frame that has a current step, and acting should still wait for the message to clear. Simply dropping the message test would be shorter, but then CurrentStep.Stop() and the new Steps list would arrive in the middle of a text the player is reading, which the existing comment explicitly rules out. So I keep that return where it is and put the observation ahead of it, with a flag, earlyStopDone, carrying the result across the wait.

A flag that never goes back to false brings a risk the present code doesn't have. Today a false positive has to coincide with a message-free frame, whereas a flag fed on every frame would turn one odd frame, say during a bounce on touchdown, into a permanent verdict. I therefore want a stop behind a message to last before it is believed. stopHeldTime adds up Time.deltaTime while the stop step reports true and goes back to zero as soon as it doesn't; at StopHoldTime, one second, the flag is set. A stop seen with no message showing sets the flag at once, so the skip still happens in that same frame as it does now.

The stall check needs the same care. At present a stall blocks the poll, so a stop reported during a stall earns nothing. The new observation runs before that check, so WatchForEarlyStop has to ask isStallInProgress() itself and treat a stall as breaking the hold. The existing return for a stall stays in LateUpdate too, because a stop remembered earlier must not trigger the jump while the aircraft is stalling. This means isStallInProgress() and isAccomplished() are called on more frames than before. Both look like plain queries, but it is worth checking that neither keeps a state that depends on how often it is called.

There is also a case at the boundary between phases. Suppose the stop is remembered during the last opening message. When that message ends, the mission probably moves on to the stop step before LateUpdate gets a free frame, and a test for MAINEVENT alone would then ignore the flag. The jump has to be allowed in STOPPING as well. Only observation in MAINEVENT can set the flag, so a player who reaches the stop step in the ordinary way is judged by that step exactly as before. After the jump the plan holds only the finish phase, whose steps should carry the FINISH id, so the condition does not match again.

Take a stop that lasts three seconds during the fourth message, after which the aircraft rolls on. Under the present lines LateUpdate returns on each of those frames, and at the next gap isAccomplished() is presumably false, so nothing happens. Under the new lines, at 0.02 seconds per frame, stopHeldTime reaches one second after about fifty frames and earlyStopDone becomes true; the first free frame without a stall then starts the finish. Now take a standstill of 0.2 seconds behind the same message: the timer climbs to about 0.2, falls back to zero, and the mission carries on as it does today.

If the game is paused with a zero time scale, Time.deltaTime is zero and the hold does not grow. That suits me, since time in which the aircraft cannot move proves nothing about a stop, and if it is still stopped in the next gap the immediate path catches it. The flag needs no reset as long as a restarted mission builds this component afresh, which is probably how it works but should be confirmed.

A test should pin down a long stop behind a message followed by movement, a short one that must not count, a stop in a free frame that acts immediately, and a hold interrupted by a stall. It should also cover a stop remembered in the last opening message and acted on once the stop step is current. In every one of these, SetStep(0) must not be reached while a message is being processed.

@@ -3,7 +3,8 @@
  * 0.05, plays eight localized messages, then runs a landing-stop step and a two-step finish. Awake
  * configures the aircraft, calls base.Awake(), fills three phases and appends them to Steps in
  * enum order. LateUpdate watches for the stop step being accomplished while the main phase is
- * still running, and then skips straight to the finish phase.
+ * still running, also behind a message, and remembers it. As soon as no message is being
+ * processed it skips straight to the finish phase, even if the stop step is current by then.
  */
 using KGFUtils;
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// Held so that LateUpdate can poll the stop step even while a main-phase step is current.
     /// </summary>
     LevelStep stopStep;
+
+    /// <summary>
+    /// Seconds a stop must last to count while a message is being processed.
+    /// </summary>
+    const float StopHoldTime = 1f;
+
+    /// <summary>
+    /// How long the current stop has lasted so far, in seconds.
+    /// </summary>
+    float stopHeldTime = 0f;
+
+    /// <summary>
+    /// True once the aircraft has stopped during the main phase, even if it moves again later.
+    /// </summary>
+    bool earlyStopDone = false;
 
     LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
@@ -61,8 +77,15 @@
 
     void LateUpdate()
     {
-        // No step change happens while a message is still being processed or no step is current.
-        if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
+        if (CurrentStep == null)
+            return;
+
+        // The stop is watched on every frame, so that one made behind a message is not lost.
+        bool messageShowing = Manager.instance.GUIMessage.isProcessingAMessage();
+        WatchForEarlyStop(messageShowing);
+
+        // No step change happens while a message is still being processed.
+        if (messageShowing)
             return;
 
         //se sta sollecitando non procedere
@@ -71,9 +94,10 @@
             return;
         }
 
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT)
+        // The stop step may have become current while the last main message was clearing.
+        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT || CurrentStep.levelPhaseID == (int)Phases.STOPPING)
         {
-            if (stopStep.isAccomplished())
+            if (earlyStopDone)
             {
                 CurrentStep.Stop();
 
@@ -86,4 +110,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers a stop made during the main phase. Between messages it counts at once; behind a
+    /// message it must last StopHoldTime, so that a single odd frame is not taken for a stop.
+    /// </summary>
+    void WatchForEarlyStop(bool messageShowing)
+    {
+        if (earlyStopDone || CurrentStep.levelPhaseID != (int)Phases.MAINEVENT)
+            return;
+
+        if (isStallInProgress() || !stopStep.isAccomplished())
+        {
+            stopHeldTime = 0f;
+            return;
+        }
+
+        stopHeldTime += Time.deltaTime;
+
+        if (!messageShowing || stopHeldTime >= StopHoldTime)
+            earlyStopDone = true;
+    }
 }
